The axe whirl costs the same stamina whether it catches one enemy or a whole pack. It has no cooldown of its own, so stamina is its main limit, and nothing rewards waiting until a crowd has closed in.

A whirl that strikes more than two targets should give back part of what that use really cost: a tenth for each target past the second, never more than half. One or two targets still cost full price, as does a miss. The cost to start, the damage and the effect stay as they are. A player who dies or loses ownership mid-sweep gets nothing back.

Today TryExecute charges the whirl in one go. It passes WeaponTalents.Cost(player, AxeWhirlRules.StaminaCost) to UseStamina before any target is tested, and the comment there says openly that the stamina is gone even when nothing is in reach. From then on the method never looks at stamina again: each target takes target.Damage(hit), the set of ids is cleared and the method returns true. Six enemies struck cost exactly as much as one.

For a full-circle strike that is a gap. StaminaCost is 28 and CooldownSeconds is zero, so unless a talent adds a delay, stamina is what paces the ability. The player has a reason to use it often, but none to let enemies gather first. A partial refund after a good sweep gives that reason without touching damage or range, which the journal and the NPC weapon arts both read from AxeWhirlRules.

I prefer a refund to a lower price. The price is due before the sweep, when the number of hits is not known, and a discount would need a separate count of targets up front that could disagree with the real loop. Lowering StaminaCost would also help the single-target whirl, which is not the aim. With a refund the player still has to afford the full cost to start, so the availability check needs no new rule.

The arithmetic belongs in AxeWhirlRules as StaminaRefund, taking the paid amount and the number struck, because that class already works on plain values and a test can call it without a game running. The first two targets earn nothing, each further one earns a tenth of the price, and the share stops at a half. The cap matters because the whirl has no cooldown of its own: an uncapped share would reach the whole price at twelve targets, and a big enough pack would make whirling free.

The base of the refund has to be the amount passed to UseStamina, not the constant 28. WeaponTalents.Cost takes the player and probably lowers the price for some talents. If it returned 20, a half share of 28 would be 14 and the whirl would keep only 6, well past the intended half. So I keep the result in paid, charge exactly that, and derive the refund from it. The cost is still computed once and still charged at the same moment.

Some numbers at a cost of 28. With one or two targets struck, the player is down 28 now and stays down 28. With five struck, the present code still leaves the player down 28; the new rule gives back three tenths, 8.4, for a net cost of 19.6. Seven struck reach the cap and return 14, and so do ten. A player who starts with exactly 28 and strikes seven ends with 14, ignoring regeneration, which is still short of the price of another untalented whirl.

Counting needs care. The id set that is cleared before the return is a guard against striking the same character twice, and it probably also takes in hostiles that turn out to be too far away, so its size is not a safe measure. I count in struck instead, right after target.Damage(hit), so only targets that were actually dealt a hit matter. A blocked or resisted blow still counts, since the axe did reach that enemy, and I see no need to inspect the resulting damage.

The loop breaks when the player stops being the owner or dies, which can happen in the middle of a crowd. A refund at that point would write stamina on a character this peer no longer controls, or on a dead one. ReturnStamina therefore repeats those two checks before it does anything. It lives in the runtime, as the live player state is that class's concern, and the rule stays free of game types. A cost that is zero, negative or not finite yields a zero refund, and a zero refund never reaches AddStamina.

AddStamina is the game's own counterpart to UseStamina, and it probably clamps at the player's maximum; that is worth confirming, though a refund of at most half of what was just paid has little room to overflow. If a world setting scales stamina use inside UseStamina, the refund would be a share of the nominal price and not of the scaled one, which also deserves a quick check in game. The journal entry for the whirl will not mention the refund until its own text is extended.

A test should pin StaminaRefund at the edges: zero for 0, 1 and 2 struck, about 2.8 for three at a cost of 28, 14 for seven and still 14 for eight, and zero for a paid amount of zero or NaN. A case with a paid amount of 20 and seven struck should give 10, which proves the share follows the real price. In game, dying partway through a sweep should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the axe whirl may run and, when it may, spends stamina, sets the next allowed
  * time, trains axe mastery and strikes each hostile character in a full circle around the player
- * once. AxeWhirlRules holds the constants and a pure check on plain numbers, and AxeWhirlRuntime
+ * once. A turn that strikes a crowd gives part of the stamina paid back afterwards. AxeWhirlRules
+ * holds the constants, the refund and a pure check on plain numbers, and AxeWhirlRuntime
  * puts the live player checks in front of it. TryExecute reads Availability first, so nothing is
  * charged unless it reports Ready. The effect goes through AxeWhirlVfxRpc, which draws at once on
  * this peer and routes feet, range and pulse to the others. The Game.Start patch registers the
@@ -32,6 +33,20 @@
     internal const int RequiredRank = 2;
     internal const float StaminaCost = 28f;
     internal const double CooldownSeconds = 0d;
+    /// <summary>
+    /// Number of struck targets that earn nothing back. The refund starts with the next one, so a
+    /// whirl against one or two enemies costs the full price.
+    /// </summary>
+    internal const int FullPriceTargets = 2;
+    /// <summary>
+    /// Share of the paid stamina returned for each target past the full-price ones.
+    /// </summary>
+    internal const float RefundPerTarget = 0.1f;
+    /// <summary>
+    /// Upper limit of the returned share. The whirl has no cooldown of its own, so stamina has to
+    /// keep limiting it however large the crowd is.
+    /// </summary>
+    internal const float MaxRefundShare = 0.5f;
     internal const float BaseRange = 3.5f;
     internal const float BaseDamageMultiplier = 1.2f;
     internal const float Knockback = 15f;
@@ -57,6 +72,18 @@
     internal static float Range(int masteryRank) => AxeArtRules.Range(BaseRange, masteryRank, RequiredRank);
     internal static float DamageMultiplier(int masteryRank, float skillFactor) =>
         AxeArtRules.Damage(BaseDamageMultiplier, masteryRank, RequiredRank, skillFactor);
+
+    /// <summary>
+    /// Stamina given back after a turn that struck the given number of targets. It is a share of
+    /// what was really paid, so a cheaper whirl also returns less.
+    /// </summary>
+    internal static float StaminaRefund(float paid, int struck)
+    {
+        if (!IsFinite(paid) || paid <= 0f || struck <= FullPriceTargets) return 0f;
+        // At a price of 28, five targets return three tenths (8.4); seven or more return half (14).
+        var share = Mathf.Min(MaxRefundShare, (struck - FullPriceTargets) * RefundPerTarget);
+        return paid * share;
+    }
 
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
@@ -106,7 +133,10 @@
         var player = _session.Player;
         // Stamina and the next-use time are spent before any target is tested, so they are used up
         // even when nothing is in reach.
-        player.UseStamina(WeaponTalents.Cost(player, AxeWhirlRules.StaminaCost));
+        // The price paid and the number of targets struck decide the refund after the sweep.
+        var paid = WeaponTalents.Cost(player, AxeWhirlRules.StaminaCost);
+        var struck = 0;
+        player.UseStamina(paid);
         _availableAt = Time.timeAsDouble + WeaponTalents.Cooldown(player, SkillType.Axes, AxeWhirlRules.CooldownSeconds);
         // Training comes before the rank is read. If it raises the rank, this same whirl already
         // uses the new range and damage.
@@ -148,12 +178,28 @@
             hit.SetAttacker(player);
             WeaponTalents.Hit(target, hit);
             target.Damage(hit);
+            // Only targets that were dealt a hit count towards the refund.
+            struck++;
             // The sweep stops as soon as the player loses ownership or dies during the loop, and
             // any remaining targets go unhit.
             if (!player.IsOwner() || player.IsDead()) break;
         }
         _hitTargets.Clear();
+        ReturnStamina(player, paid, struck);
         return true;
+    }
+
+    /// <summary>
+    /// Gives back the crowd share of the stamina paid for one turn. Nothing happens when too few
+    /// targets were struck.
+    /// </summary>
+    private static void ReturnStamina(Player player, float paid, int struck)
+    {
+        // The sweep may have stopped because the player died or lost ownership. Neither case may
+        // change stamina from here.
+        if (!player.IsOwner() || player.IsDead()) return;
+        var refund = AxeWhirlRules.StaminaRefund(paid, struck);
+        if (refund > 0f) player.AddStamina(refund);
     }
 
     public void Dispose()
